The clock correction part of the date and time dialog only works one way. It never shows which correction the device currently holds. It also rounds and limits the entered number silently, so the number left in the field may not be the one sent.

When the dialog opens, the field should show the stored correction, or quietly stay empty if it cannot be read. After a write, or on leaving the field, it should show the value the device can really take. Up and Down should move between those values, and a tooltip should give the allowed range. What gets sent for a given number must not change.

The correction handler takes whatever is typed into textCorrection, turns it into a signed byte and sends it as the CCAL parameter. The conversion loses information. Negative numbers go in steps of 10.7 and non-negative ones in steps of 5.35, with limits at -331.7 and 165.85. None of this reaches the user, because the handler never puts anything back into the field.

A concrete case is 20. The present lines compute (20 + 2.675) / 5.35, about 4.24, and the cast keeps 4. Four steps of 5.35 are 21.4, so the device is told 21.4 while the field still says 20. With the new lines the byte is still 4, but the field changes to 21.4 once the user leaves it, and shows the same after a successful write.

The limits are more misleading. Typing 500 today sends 31, which means 165.85, and the field keeps 500 as though it had been accepted. A small negative number such as -3 gives (-3 - 5.35) / 10.7, about -0.78, which truncates to 0, so a correction of zero is sent. After the change these two show 165.85 and 0 respectively.

The other half of the gap is reading. The field starts with whatever the form resources give it, which says nothing about the device. Someone adjusting the correction needs the current value first, since a new correction is normally judged against the old one. The form already reads the clock through Device.ReadParameter, and ccal is the same Parameter type as the clock value, so the same call is the natural way to fetch it.

I do the read in a Shown handler rather than in the constructor. The constructor should not talk to a device, and by the time Shown runs the form is on screen. The call is synchronous, like the write in this form, so opening the dialog costs one extra exchange with the device. Whether every supported device answers a read of CCAL still has to be checked; the code must cope if one does not.

That is why a failed read leaves the field empty and shows no message. Setting the clock does not depend on the correction, so a message box on every opening would punish users who came only for the time. An empty field is honest, while leaving the resource text there could pass for a stored value. The field is cleared before the read, so every failure path ends the same way, whether the call returns false, throws or yields text that is not a signed byte.

To go both ways between number and byte, I move the arithmetic out of the handler into CorrectionToStep and add its counterpart StepToCorrection. The step sizes and limits become named constants, because they are now needed in more than one place. Half of each step serves as the rounding term, which gives the same 5.35 and 2.675 used today, so the byte sent for any number stays as it was.

One odd input deserves care. Convert.ToSingle accepts the culture's spelling of not-a-number, and both present comparisons are false for it, so ccValue stays at its initial 0. I keep the two separate comparisons and a final return of 0 in CorrectionToStep. A plain else branch would cast not-a-number to sbyte, and the result of that is unspecified.

Showing a value must not disturb it. A shown step is a multiple of its step size, and the conversion adds half a step away from zero and truncates, so it lands back on the same step: -21.4 gives -26.75 / 10.7, or -2.5, which truncates to -2. The text has at most two decimals, enough for 5.35 and 10.7 multiples, and uses the current culture, the same one used for parsing. This matters because clicking the write button first takes focus from the field, so the rounding happens before the write handler parses the text.

Leaving the field needs one exception. A signed byte can hold steps beyond 31 in either direction, so a device could conceivably return a correction this dialog would never send. Simply tabbing through the field should not replace that with a limited value. I therefore remember the last text the form put there and skip rounding when it is unchanged. Text that does not parse is also left alone, so the write handler can still report it with the exception's own message.

For Up and Down, I considered a numeric spinner, but its fixed increment fits badly with a scale whose step differs on either side of zero. A key handler on the existing text box handles this and needs no layout change in a fixed-size dialog. It takes the nearest step for the current text, moves by one and passes the result through both conversions, so the ends clamp by themselves. From 0, Down gives -10.7 and Up gives 5.35; from 165.85, Up stays put.

Comparing KeyData rather than KeyCode leaves combinations with Shift or Ctrl to the text box. The two plain keys are marked as handled so the caret does not also move, and the new text is selected so that typing replaces it. On an empty field the arrows do nothing, since inventing a zero there would look like a value that had been read.

The tooltip over the field contains only the two limits, formatted like the field itself, so it needs no translated text. It is a standard ToolTip created in the components container, which lets it be disposed with the other components. In the write handler, the refreshed text comes only after the check of the write result, so a failed write is still reported exactly as now and never confirmed by a display update.

A test should pin down the conversion first: 20 gives 4, -3 gives 0, 500 gives 31, -400 gives -31, and every step from -31 to 31 survives being shown and parsed again, under a culture with a comma as well as one with a point. Beyond that, a stand-in device that refuses the read should produce an empty field and no message. A device returning -2 should produce 21.4 with a minus sign.

@@ -14,6 +14,31 @@
 	public class DateTimeForm : NForm
 	{
 		/// <summary>
+		/// Наименьшая коррекция хода часов, которую принимает ПР.
+		/// </summary>
+		private const float MinCorrection = -331.7f;
+
+		/// <summary>
+		/// Наибольшая коррекция хода часов, которую принимает ПР.
+		/// </summary>
+		private const float MaxCorrection = 165.85f;
+
+		/// <summary>
+		/// Шаг коррекции для отрицательных значений.
+		/// </summary>
+		private const float NegativeCorrectionStep = 10.7f;
+
+		/// <summary>
+		/// Шаг коррекции для положительных значений.
+		/// </summary>
+		private const float PositiveCorrectionStep = 5.35f;
+
+		/// <summary>
+		/// Формат вывода коррекции.
+		/// </summary>
+		private const string CorrectionFormat = "0.##";
+
+		/// <summary>
 		/// Главная форма приложения.
 		/// </summary>
 		private Form1 ptrForm;
@@ -97,6 +122,16 @@
 		///  Поле для текста с коррекцией времени.
 		/// </summary>
 		private NTextBox textCorrection = null;
+
+		/// <summary>
+		///  Подсказка с допустимым диапазоном коррекции.
+		/// </summary>
+		private ToolTip correctionToolTip = null;
+
+		/// <summary>
+		///  Текст коррекции, который форма вывела в поле последним.
+		/// </summary>
+		private string shownCorrection = string.Empty;
 
 		/// <summary>
 		///  Строка для мсек.
@@ -129,6 +164,9 @@
 			this.nButton2.ButtonProperties.TooltipInfo.ContentText = Resources.WriteDateAndTimeToDevice;
 			this.checkSynchronize.ButtonProperties.TooltipInfo.ContentText = Resources.SynchronizeDateAndTimeWithComputer;
 			this.nButton3.ButtonProperties.TooltipInfo.ContentText = Resources.WriteTimeCorrect;
+			this.correctionToolTip.SetToolTip(
+				this.textCorrection,
+				MinCorrection.ToString(CorrectionFormat) + " … " + MaxCorrection.ToString(CorrectionFormat));
 			this.ptrForm = form;
 		}
 
@@ -211,6 +249,32 @@
 		}
 
 		/// <summary>
+		/// Срабатывает при первом показе окна.
+		/// Выводит коррекцию, которая сейчас хранится в ПР.
+		/// </summary>
+		/// <param name="sender">sender.</param>
+		/// <param name="e">e.</param>
+		private void OnFormShown(object sender, EventArgs e)
+		{
+			// Пустое поле означает, что коррекция из ПР не прочитана.
+			this.textCorrection.Text = string.Empty;
+			try
+			{
+				if (this.ptrForm.Device.ReadParameter(this.ccal)
+					&& sbyte.TryParse(this.ccal.Value, out var step))
+				{
+					this.ShowCorrection(step);
+				}
+			}
+			catch (Exception)
+			{
+				// Установка времени от коррекции не зависит, поэтому
+				// открытие окна сообщением об ошибке не прерывается.
+				this.textCorrection.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		///  Срабатывает, если закрывается окно.
 		/// </summary>
 		/// <param name="sender">.</param>
@@ -248,6 +312,50 @@
 		}
 
 		/// <summary>
+		/// Переводит введенную коррекцию в ближайшее число шагов ПР.
+		/// Значения вне допустимого диапазона ограничиваются его краями.
+		/// </summary>
+		/// <param name="correction">коррекция в единицах поля ввода.</param>
+		/// <returns>число шагов для записи в ПР.</returns>
+		private static sbyte CorrectionToStep(float correction)
+		{
+			if (correction < 0)
+			{
+				float limited = Math.Max(correction, MinCorrection);
+				return (sbyte)((limited - (NegativeCorrectionStep / 2)) / NegativeCorrectionStep);
+			}
+
+			if (correction >= 0)
+			{
+				float limited = Math.Min(correction, MaxCorrection);
+				return (sbyte)((limited + (PositiveCorrectionStep / 2)) / PositiveCorrectionStep);
+			}
+
+			// Сюда попадает только NaN: коррекции нет.
+			return 0;
+		}
+
+		/// <summary>
+		/// Переводит число шагов ПР в коррекцию в единицах поля ввода.
+		/// </summary>
+		/// <param name="step">число шагов.</param>
+		/// <returns>коррекция в единицах поля ввода.</returns>
+		private static float StepToCorrection(int step)
+		{
+			return step < 0 ? step * NegativeCorrectionStep : step * PositiveCorrectionStep;
+		}
+
+		/// <summary>
+		/// Выводит в поле коррекцию, соответствующую числу шагов ПР.
+		/// </summary>
+		/// <param name="step">число шагов.</param>
+		private void ShowCorrection(sbyte step)
+		{
+			this.shownCorrection = StepToCorrection(step).ToString(CorrectionFormat);
+			this.textCorrection.Text = this.shownCorrection;
+		}
+
+		/// <summary>
 		/// Событие нажатия кнопки синхронизации.
 		/// </summary>
 		/// <param name="sender">sender, нажатие.</param>
@@ -264,35 +372,15 @@
 		/// <param name="e">e.</param>
 		private void OnWriteCorrection(object sender, EventArgs e)
 		{
-			sbyte ccValue = 0;
-			float ccFloatValue;
+			sbyte ccValue;
 			try
 			{
-				ccFloatValue = Convert.ToSingle(this.textCorrection.Text);
+				ccValue = CorrectionToStep(Convert.ToSingle(this.textCorrection.Text));
 			}
 			catch (Exception ex)
 			{
 				MessageBoxEx.Show(this, ex.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
 				return;
-			}
-
-			if (ccFloatValue < 0)
-			{
-				if (ccFloatValue < -331.7f)
-				{
-					ccFloatValue = -331.7f;
-				}
-
-				ccValue = (sbyte)((ccFloatValue - 5.35f) / 10.7f);
-			}
-			else if (ccFloatValue >= 0)
-			{
-				if (ccFloatValue > 165.85f)
-				{
-					ccFloatValue = 165.85f;
-				}
-
-				ccValue = (sbyte)((ccFloatValue + 2.675f) / 5.35f);
 			}
 
 			try
@@ -303,11 +391,73 @@
 				{
 					throw new Exception(Resources.String418 + this.ccal.Error);
 				}
+
+				// Показываем то, что действительно записано в ПР.
+				this.ShowCorrection(ccValue);
 			}
 			catch (Exception ex)
 			{
 				MessageBoxEx.Show(this, ex.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Срабатывает при уходе из поля коррекции.
+		/// Заменяет введенное число ближайшим значением, доступным ПР.
+		/// </summary>
+		/// <param name="sender">sender.</param>
+		/// <param name="e">e.</param>
+		private void OnCorrectionLeave(object sender, EventArgs e)
+		{
+			// Значение, выведенное самой формой, не меняем: прочитанная
+			// из ПР коррекция может лежать вне допустимого для записи диапазона.
+			if (this.textCorrection.Text == this.shownCorrection)
+			{
+				return;
+			}
+
+			// Об ошибке в тексте сообщит запись коррекции.
+			if (float.TryParse(this.textCorrection.Text, out var correction))
+			{
+				this.ShowCorrection(CorrectionToStep(correction));
+			}
+		}
+
+		/// <summary>
+		/// Нажатие клавиши в поле коррекции.
+		/// Стрелки вверх и вниз меняют коррекцию на один шаг ПР.
+		/// </summary>
+		/// <param name="sender">sender.</param>
+		/// <param name="e">e.</param>
+		private void OnCorrectionKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Up)
+			{
+				this.MoveCorrection(1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				this.MoveCorrection(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Сдвигает коррекцию в поле на заданное число шагов ПР.
+		/// </summary>
+		/// <param name="shift">сдвиг в шагах.</param>
+		private void MoveCorrection(int shift)
+		{
+			if (!float.TryParse(this.textCorrection.Text, out var correction))
+			{
+				return;
+			}
+
+			// Обратный перевод удерживает результат в допустимом диапазоне.
+			int step = CorrectionToStep(correction) + shift;
+			this.ShowCorrection(CorrectionToStep(StepToCorrection(step)));
+			this.textCorrection.SelectAll();
 		}
 
 		/// <summary>
@@ -345,6 +495,7 @@
 			this.nGroupBox1 = new NGroupBox();
 			this.nGroupBox3 = new NGroupBox();
 			this.textCorrection = new NTextBox();
+			this.correctionToolTip = new ToolTip(this.components);
 			this.label4 = new Label();
 			this.label3 = new Label();
 			this.nButton3 = new NButton();
@@ -452,6 +603,8 @@
 			// textCorrection
 			resources.ApplyResources(this.textCorrection, "textCorrection");
 			this.textCorrection.Name = "textCorrection";
+			this.textCorrection.Leave += new EventHandler(this.OnCorrectionLeave);
+			this.textCorrection.KeyDown += new KeyEventHandler(this.OnCorrectionKeyDown);
 
 			// label4
 			resources.ApplyResources(this.label4, "label4");
@@ -481,6 +634,7 @@
 			this.Name = "DateTimeForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.Shown += new EventHandler(this.OnFormShown);
 			this.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
 			this.nGroupBox1.ResumeLayout(false);
 			this.nGroupBox1.PerformLayout();
